The plant tests check which kind of object each plant becomes, but not when or where. If a flower sprout grew a step early, a held flower wilted a step early, or a replacement landed in another cell or left the old object behind, they would still pass. They also cover a wilted flower only when it comes from trampling, and the axe only on a fruit tree. The tests should pin the exact step each timed change happens on and the cell each replacement occupies. They should also cover reviving a wilted flower that was placed directly on the grid, and chopping a plain tree with a single swing.

Each test follows one chain of changes through `TransformedInto` and checks the new object's type with `Assert.IsType`. That shows what a plant becomes. For the two timed changes, it does not show on which step the change happens. For the replacements, it does not show where the new object ends up or whether the old one is really gone.

Take the seed test. After the planting step it calls `Step(grid, FlowerSproutObject.StepsToGrow - 1)` and then asserts that the sprout has become a `FlowerObject`. A sprout that grew one step early passes this just as well as a correct one. Nothing looks at the sprout before the final step. The held-flower test has the same gap. It checks the countdown once, after the first `Simulate()`, at `StepsToWilt - 1`. It then runs `StepsToWilt - 1` steps in one go and only checks the result. A flower that wilted on the second-to-last step would not be caught.

The fix for both is the same: split the final run. For the sprout, I step `StepsToGrow - 2` more times and assert that `sprout.TransformedInto` is still null. Then one more `Step(grid)` must produce the flower. The total number of steps is unchanged, so the existing assertion keeps its meaning. Only a new checkpoint appears one step before it.

With `StepsToGrow` equal to 4, for example, the test today is the planting step plus three steps, then one check. With the change it is the planting step plus two steps and a null check, then one step and the flower check. The seed test also gains a check that the flower at (0, 1) is the same instance as `sprout.TransformedInto`. So the flower is known to sit where the sprout was.

For the held flower, after the first `Simulate()` the countdown is at `StepsToWilt - 1`. I run `StepsToWilt - 2` further steps, and if the countdown drops by one per step it should read 1. At that point the character must still hold a `FlowerObject`, and it must be the same instance as the original `flower`. One more step must then give the `WiltedFlowerObject`.

With `StepsToWilt` equal to 10, the test today goes 9, then nine steps at once, then the wilted check. With the change it goes 9, then eight steps, a reading of 1 with the flower still in hand, then one step and the wilted check. The existing `Assert.Same(character.HeldObject, flower.TransformedInto)` stays as the last line.

Splitting the runs this way means `StepsToGrow` and `StepsToWilt` are probably at least two. If either were 1, the `- 2` would be negative, and I would have to check how `Step` treats a negative count. Both constants are named as growth and wilting periods, so values above one are the likely case. I would still confirm them before relying on the new lines.

The replacement tests all say where things happen in their comments, but they assert only the type of `TransformedInto`. `grid.GetObjectAt<T>` is already used in the axe test, and the `Assert.NotNull` there suggests it returns null for an empty cell. That lets me check both sides of every replacement.

In the water test, the tree at (0, 1) must be the same instance as `sprout.TransformedInto`, and no `TreeSproutObject` may remain there. Its comment also promises that the tree is sprayed on the next use, but nothing checks this. I add the matching `Assert.Contains(tree, ...SprayedObjects)` after the second use, and I check that the fruit tree stands at (0, 1) while the plain tree is gone from that cell. This relies on `FindCausedIntent` returning the intent of the latest use. Since it takes only the grid, that is probably how it works.

In the trample test, I assert that the wilted flower is the object at (0, 1) right after trampling, and that the revived flower sits there at the end. I do not assert where the character stands between those two points. The Up and Down steps in the middle exist to set up the spray, and I would rather not encode guesses about movement or facing.

The axe test gets the same treatment. After the first swing, the plain tree must be the `TreeObject` at (0, 1) and no `TreeWithFruitsObject` may remain there. After the second swing, no `TreeObject` may remain at (0, 1). `IsDestroyed` alone does not show that a destroyed object leaves the grid, which is why the cell check is worth having. This rests on destroyed objects being removed from their cell on the same step, which is probably how destruction works, but I would confirm it.

The two new cases reuse the setup the other tests already use: a 1×3 or 2×2 flat grid, `PlaceCharacter`, and `PlaceOnImmediate` at (0, 1). In the water and axe tests the character sprays and swings at (0, 1) without moving, so it should face that cell.

The first new case places a `WiltedFlowerObject` directly and sprays it. The revived flower must be a `FlowerObject`, must sit at (0, 1), and the wilted flower must appear in `SprayedObjects`. This separates reviving from trampling: if watering worked only on flowers produced by trampling, this case would show it.

The second new case places a plain `TreeObject` on a 2×2 grid, the same size the fruit-tree case uses, and swings once. The tree must be destroyed and gone from (0, 1), and no `TreeFruitObject` may appear at (1, 1). Today the axe only ever reaches a plain tree by way of a fruit tree, so a rule that tied chopping to that history would go unnoticed.

The header comment lists what the class checks, so I extend it. It should mention the exact-step timing, the directly placed wilted flower, the single swing on a plain tree, and that every replacement keeps the old cell. I also update the in-test comments that describe the step counts, since they now describe a split run. Every existing assertion stays, no check is loosened, and no new imports are needed. Everything called already appears in the class.

@@ -1,10 +1,12 @@
 /*
  * Checks how plants change form in response to planting, steps, water, trampling and the axe. Each
  * change is followed through TransformedInto, from the old object to the object that replaced it.
- * A seed is planted as a sprout that grows into a flower. Water grows a tree sprout into a tree
- * and a tree into a fruit tree. Trampling wilts a flower and water revives it. A flower held in
- * the hands wilts after a fixed number of steps. The axe knocks the fruit off a fruit tree and
- * then chops the tree down.
+ * A seed is planted as a sprout that grows into a flower on exactly the step its growth time runs
+ * out. Water grows a tree sprout into a tree and a tree into a fruit tree. Trampling wilts a
+ * flower and water revives it, whether the wilted flower came from trampling or was placed on the
+ * grid. A flower held in the hands wilts after a fixed number of steps and not one step sooner.
+ * The axe knocks the fruit off a fruit tree and then chops the tree down; a plain tree falls to a
+ * single swing and leaves no fruit. Every replacement takes the cell of the object it replaces.
  */
 using BrivoRo.Animo;
 using BrivoRo.Animo.Constants;
@@ -44,10 +46,16 @@
             var sprout = Assert.IsType<FlowerSproutObject>(seed.TransformedInto);
             Assert.Equal(new Vec2Int(0, 1), sprout.Cell);
 
-            // The planting step plus StepsToGrow - 1 more steps are enough for the sprout to
-            // become a FlowerObject.
-            Step(grid, FlowerSproutObject.StepsToGrow - 1);
-            Assert.IsType<FlowerObject>(sprout.TransformedInto);
+            // The planting step plus StepsToGrow - 2 more steps leave the sprout one step short
+            // of growing, so it has not transformed yet.
+            Step(grid, FlowerSproutObject.StepsToGrow - 2);
+            Assert.Null(sprout.TransformedInto);
+
+            // The next step completes StepsToGrow - 1 steps after planting, and the sprout
+            // becomes a FlowerObject in its own cell.
+            Step(grid);
+            var flower = Assert.IsType<FlowerObject>(sprout.TransformedInto);
+            Assert.Same(flower, grid.GetObjectAt<FlowerObject>(new Vec2Int(0, 1)));
         }
 
         [Fact]
@@ -63,10 +71,16 @@
             // The sprout is the object recorded as sprayed, and the tree it became is sprayed on
             // the next use.
             Assert.Contains(sprout, character.FindCausedIntent<SprayWaterIntent>(grid).SprayedObjects);
+            // The tree stands where the sprout stood, and the sprout is gone from that cell.
+            Assert.Same(tree, grid.GetObjectAt<TreeObject>(new Vec2Int(0, 1)));
+            Assert.Null(grid.GetObjectAt<TreeSproutObject>(new Vec2Int(0, 1)));
 
             character.NextAction = CharacterObject.Actions.UseItem;
             Step(grid);
-            Assert.IsType<TreeWithFruitsObject>(tree.TransformedInto);
+            var fruitTree = Assert.IsType<TreeWithFruitsObject>(tree.TransformedInto);
+            Assert.Contains(tree, character.FindCausedIntent<SprayWaterIntent>(grid).SprayedObjects);
+            // The fruit tree likewise takes the tree's cell.
+            Assert.Same(fruitTree, grid.GetObjectAt<TreeWithFruitsObject>(new Vec2Int(0, 1)));
         }
 
         [Fact]
@@ -81,6 +95,8 @@
             character.NextAction = CharacterObject.Actions.Up;
             Step(grid);
             var wilted = Assert.IsType<WiltedFlowerObject>(flower.TransformedInto);
+            // The wilted flower lies in the cell where the flower was trampled.
+            Assert.Same(wilted, grid.GetObjectAt<WiltedFlowerObject>(new Vec2Int(0, 1)));
 
             foreach (var action in new[] { CharacterObject.Actions.Up, CharacterObject.Actions.Down })
             {
@@ -90,8 +106,26 @@
             character.TryHoldImmediate(new WaterGunObject());
             character.NextAction = CharacterObject.Actions.UseItem;
             Step(grid);
-            // The water gun's spray turns the wilted flower back into a FlowerObject.
-            Assert.IsType<FlowerObject>(wilted.TransformedInto);
+            // The water gun's spray turns the wilted flower back into a FlowerObject in the same
+            // cell.
+            var revived = Assert.IsType<FlowerObject>(wilted.TransformedInto);
+            Assert.Same(revived, grid.GetObjectAt<FlowerObject>(new Vec2Int(0, 1)));
+        }
+
+        [Fact]
+        public void WaterRevivesWiltedFlowerPlacedOnTheGrid()
+        {
+            // The wilted flower is placed directly rather than made by trampling, so the spray
+            // alone decides whether it revives.
+            var grid = VoxelGrid.CreateFlat(new Vec2Int(1, 3));
+            var character = PlaceCharacter(grid, new WaterGunObject());
+            var wilted = grid.PlaceOnImmediate<WiltedFlowerObject>(new Vec2Int(0, 1));
+
+            character.NextAction = CharacterObject.Actions.UseItem;
+            Step(grid);
+            Assert.Contains(wilted, character.FindCausedIntent<SprayWaterIntent>(grid).SprayedObjects);
+            var revived = Assert.IsType<FlowerObject>(wilted.TransformedInto);
+            Assert.Same(revived, grid.GetObjectAt<FlowerObject>(new Vec2Int(0, 1)));
         }
 
         [Fact]
@@ -104,10 +138,17 @@
             var character = PlaceCharacter(grid, flower);
 
             grid.SimulationRunner.Simulate();
-            // One step lowers the wilt countdown from StepsToWilt to StepsToWilt - 1. The next
-            // StepsToWilt - 1 steps run it down to the point where the flower wilts.
+            // One step lowers the wilt countdown from StepsToWilt to StepsToWilt - 1.
             Assert.Equal(FlowerObject.StepsToWilt - 1, flower.StepsBeforeFlowerWilts);
-            Step(grid, FlowerObject.StepsToWilt - 1);
+
+            // StepsToWilt - 2 more steps bring the countdown to 1; the flower is still fresh and
+            // still the object in the character's hands.
+            Step(grid, FlowerObject.StepsToWilt - 2);
+            Assert.Equal(1, flower.StepsBeforeFlowerWilts);
+            Assert.Same(flower, Assert.IsType<FlowerObject>(character.HeldObject));
+
+            // The last step of the countdown is the one on which the flower wilts.
+            Step(grid);
             Assert.IsType<WiltedFlowerObject>(character.HeldObject);
             // The wilted flower takes the flower's place in the character's hands and is the
             // object the flower transformed into.
@@ -127,11 +168,31 @@
             // The first swing replaces the fruit tree with a plain tree and leaves a fruit at (1,
             // 1), next to the tree's cell.
             Assert.NotNull(grid.GetObjectAt<TreeFruitObject>(new Vec2Int(1, 1)));
+            // The plain tree stands in the fruit tree's cell, and the fruit tree is gone.
+            Assert.Same(tree, grid.GetObjectAt<TreeObject>(new Vec2Int(0, 1)));
+            Assert.Null(grid.GetObjectAt<TreeWithFruitsObject>(new Vec2Int(0, 1)));
 
             character.NextAction = CharacterObject.Actions.UseItem;
             Step(grid);
-            // The second swing at the plain tree destroys it.
+            // The second swing at the plain tree destroys it and clears its cell.
             Assert.True(tree.IsDestroyed);
+            Assert.Null(grid.GetObjectAt<TreeObject>(new Vec2Int(0, 1)));
+        }
+
+        [Fact]
+        public void AxeChopsPlainTreeWithOneSwing()
+        {
+            // A plain tree placed directly, with no fruit tree before it, needs only one swing.
+            var grid = VoxelGrid.CreateFlat(new Vec2Int(2, 2));
+            var character = PlaceCharacter(grid, new AxeObject());
+            var tree = grid.PlaceOnImmediate<TreeObject>(new Vec2Int(0, 1));
+
+            character.NextAction = CharacterObject.Actions.UseItem;
+            Step(grid);
+            Assert.True(tree.IsDestroyed);
+            Assert.Null(grid.GetObjectAt<TreeObject>(new Vec2Int(0, 1)));
+            // A plain tree has no fruit to drop beside it.
+            Assert.Null(grid.GetObjectAt<TreeFruitObject>(new Vec2Int(1, 1)));
         }
     }
 }
